When the list behind a table dimension is cleared, the table does not follow. Every column or row that belonged to the old items stays, and items added afterwards silently take over those leftover cells with their old values. Clearing the list should leave the table as if the items had been removed one by one, with the cell values still recorded for undo and any surplus columns or rows untouched. If a list signals a reset but still holds items, the table should gain whatever columns or rows it lacks at the end, and existing ones should stay as they are.

The handler for list changes switches on the action and knows only Add and Remove. The comment above the switch says so outright: Replace, Move and Reset change nothing. ObservableCollection reports Clear as a Reset, not as a series of Remove notifications, so emptying the list falls through the switch and the table keeps its full size.

The leftover size is bad enough, but the next Add makes it worse. According to the comment in Initialize, AddRowOrColumn only inserts while the table is still shorter than the list. Take a column dimension with the items A, B and C and three columns. After Clear the list has 0 items and the table still has 3 columns. Adding D calls AddRowOrColumn(0), but 3 columns against 1 item is not shorter, so nothing is inserted and D ends up on the cells that belonged to A. No error appears anywhere; the data is simply wrong.

The difficulty with Reset is what it does not carry. When it arrives the list is already empty and the event has no old items, so neither gives the former length. The obvious shortcut is to shrink the table until it matches list.Count, but the same comment shows why that is risky: a table may legitimately be longer than its list, for instance when the table is filled first and the items follow. Clearing an empty list also raises Reset, and the shortcut would then wipe columns that no item has claimed yet.

So I remember the length myself. A private itemCount is set in Initialize and again at the end of every handled notification, which means that during a Reset it still holds the count from before. The number of columns or rows to take away is the smaller of itemCount and the current table dimension. I considered keeping a copy of the items instead, but for a cleared list only the number matters, and a copy would hold references to items the list has already let go.

With the new code the first example gives Math.Min(3, 3), so indexes 2, 1 and 0 are removed in that order and the table has 0 columns. Adding D then finds the table shorter than the list and inserts a fresh column at 0. In the second example the table has 3 columns and the list is empty from the start: itemCount is 0, the loop starts at -1 and never runs, and all 3 columns stay. With 3 columns and a single item, Clear takes column 0 and leaves the other two, exactly as removing that one item does.

The direction of the loop matters for undo. The header comment says each cell of a removed row or column is stored as a restore action before the removal. Going through RemoveRowOrColumn keeps that promise without a second backup path, but repeatedly removing index 0 would record every column under position 0. Walking from the last index to the first leaves the lower indexes alone, so each cell is stored under the position it had before the list was cleared.

Undoing a clear still relies on something else putting the items back into the list, so that the columns exist again before the stored values return. That is probably the same arrangement that serves a single removal today, and I do not alter it, but the ordering for a cleared list has to be checked once against the real undo service.

A plain ObservableCollection raises Reset only when it is cleared, but a derived list may use it to announce a bulk load. In that case list.Count is not 0 and the event says nothing about which items came or went. Guessing which columns to drop could destroy good data, so I leave the existing ones alone and only append from the current table dimension up to list.Count. A table with 1 column and a reset list of 3 gets columns at 1 and 2. A list that is merely re-sorted and then reset changes nothing.

Replace and Move stay as they are. Whether a replaced item should keep its cells is a question of intent, and following a move would mean carrying values from one position to another; neither belongs to this need. The comment above the switch has to shrink to those two actions, and the header should describe what clearing and resetting do. The choice between ColumnCount and RowCount is now needed in several places, so I give it one small helper and let Initialize use it too.

Tests should pin down clearing for both dimensions, an item added after a clear getting fresh cells, surplus columns surviving a clear, and clearing an already empty list beside a filled table. One more should check that the stored restore positions match the original indexes, and a derived list that raises Reset with items left should cover the appending case.

@@ -1,6 +1,8 @@
 /*
  * Keeps one dimension of an ObservableTable in step with an observable list. Items added to the
- * list insert columns or rows at the same indexes, and removed items remove them. These table
+ * list insert columns or rows at the same indexes, and removed items remove them. Clearing the
+ * list removes the columns or rows of all its items; any the table holds beyond those stay. A
+ * reset that leaves items in the list only appends the columns or rows still missing. These table
  * changes are kept out of the journal and the undo history. The exception is that, before a
  * removal, each cell of the removed row or column is stored as a restore action. The parent must
  * implement IUndoableObject and IScriptableObject, and Dispose detaches from the list.
@@ -18,6 +20,9 @@
 		private readonly ObservableTable<T2> table;
 		private readonly DimensionType dimension;
 		private readonly IRelationalObject parent;
+		// Number of list items after the last handled change. A Reset carries no old items and
+		// arrives when the list is already empty, so the former length is remembered here.
+		private int itemCount;
 
 		public ObservableTableDimension(ObservableCollection<T> list, ObservableTable<T2> table, DimensionType dimension, IRelationalObject parent)
 		{
@@ -40,7 +45,8 @@
 			// When the list is longer, the whole list is replayed as an Add from index 0.
 			// AddRowOrColumn only inserts while the table is still shorter, so a list of 3 against
 			// 1 column inserts at 0 and 1 and then stops at 2.
-			int tableDimension = dimension == DimensionType.Column ? table.ColumnCount : table.RowCount;
+			int tableDimension = GetTableDimension();
+			itemCount = list.Count;
 			if (list.Count > tableDimension)
 			{
 				//Initialize all cells
@@ -50,7 +56,7 @@
 
 		private void ListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove are handled; Replace, Move and Reset change nothing.
+			// Replace and Move change nothing.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -65,7 +71,48 @@
 						RemoveRowOrColumn(i);
 					}
 					break;
+				case NotifyCollectionChangedAction.Reset:
+					ApplyReset();
+					break;
 			}
+
+			itemCount = list.Count;
+		}
+
+		private void ApplyReset()
+		{
+			if (list.Count == 0)
+			{
+				RemoveItemRowsOrColumns();
+			}
+			else
+			{
+				// A Reset does not tell which items came or went, so existing rows or columns are
+				// left as they are and only the missing ones are appended.
+				for (int i = GetTableDimension(); i < list.Count; i++)
+				{
+					AddRowOrColumn(i);
+				}
+			}
+		}
+
+		private void RemoveItemRowsOrColumns()
+		{
+			// The table may hold more rows or columns than the list had items. Those belong to no
+			// item and stay, just as they do when the items are removed one by one.
+			int count = Math.Min(itemCount, GetTableDimension());
+
+			// Going from the last index to the first leaves the lower indexes unchanged, so each
+			// cell is backed up under the position it had before the list was cleared.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				RemoveRowOrColumn(i);
+			}
+		}
+
+		private int GetTableDimension()
+		{
+			return dimension == DimensionType.Column ? table.ColumnCount : table.RowCount;
 		}
 
 		private void AddRowOrColumn(int i)
